A host that wants its own version of a device module or driver, such as a simulated driver for a bench without hardware, can register it before calling AddErcControlServices. Today that registration is silently overridden, because the stock type is registered again afterwards and the last registration wins. The override therefore only works if the host happens to register it after the call.

A device module or driver that the host has already registered should be kept. Hosts that register none must get what they get today, and registering a replacement after the call must keep working. The expected lifetime should be documented.

AddErcControlServices registers each device module and each driver with AddTransient, which always appends a descriptor to the collection. When the container resolves a single service, it uses the last descriptor for that type. A host that registers its own ModbusTcpDriver first and then makes the extension call ends up with two descriptors, and the stock one wins. Nothing throws and nothing warns, so the host only notices when the real driver runs in place of its own.

The per-device types are the ones a host has reason to replace, because they are probably where the controller meets hardware and remote services. The header comment says that the factories obtain them through GetRequiredService, so substituting the registration is enough to change what a configured device gets, and the factories need no new hook. What is missing is that the extension respects a choice that has already been made. TryAddTransient does exactly that: it adds the descriptor only when the service type is not registered yet. It belongs to the same dependency injection library, in the Microsoft.Extensions.DependencyInjection.Extensions namespace, so a single using directive is all it needs.

I considered a callback parameter through which the host would pass its replacements. It would add public surface for something the collection already expresses, and a host can already register after the call. The weakness is the dependence on order, and TryAddTransient removes it without touching the signature. I leave the singletons on AddSingleton. They are shared managers, factories and services that the runtime coordinates through, and replacing them is a different decision from swapping the driver of one device type.

Take a host that calls AddTransient<ModbusTcpDriver, SimulatedModbusTcpDriver>() and then AddErcControlServices, where SimulatedModbusTcpDriver is a subclass the host owns. Under the present lines the collection holds two ModbusTcpDriver descriptors, and GetRequiredService<ModbusTcpDriver>() returns the stock class. Under the new lines it holds one descriptor, and the same call returns the simulated driver. If the host registers nothing beforehand, all sixteen modules and drivers are added as transient in the same order as now. If the host registers its replacement after the call, there are still two descriptors and the later one still wins.

Lifetime is the edge that needs care. Suppose a host has registered MqttDevice as a singleton before the call. Today the stock transient registration hides that, and every resolution yields a new object. With the new lines the singleton is honoured, so two configured MQTT devices would share one instance. I don't want to reject such a registration, because a host with exactly one device may intend it. The method's documentation should say plainly that a replacement is expected to be transient, and the header comment must stop claiming that every module and driver is transient without exception.

There is a small side effect when the extension is called twice on one collection. Today the second call appends another sixteen transient descriptors, whereas the new lines leave the first sixteen alone. Resolving a single service gives the same stock type either way; only code that enumerates all registrations of one of these types would see fewer. The singletons are still appended on each call, so I will not describe the whole method as safe to repeat.

Tests should pin down three things on a plain ServiceCollection, and inspecting descriptors is enough, so no driver has to be constructed. A replacement registered first must remain the only descriptor for its type. A replacement registered afterwards must be the last descriptor. An empty collection must end up with one transient descriptor for each of the six device modules and ten drivers, each implemented by its own class. A further check that a singleton registered beforehand keeps its lifetime would record the documented behaviour.

@@ -1,10 +1,12 @@
 /*
  * Registers the controller's runtime types with the DI container in one extension call that
  * returns the same collection for chaining. Shared managers and both factories are singletons.
- * Every device module and driver is transient, so each GetRequiredService call made by the
- * factories yields a fresh instance for each configured device.
+ * Every device module and driver is transient by default, so each GetRequiredService call made
+ * by the factories yields a fresh instance for each configured device. A module or driver that
+ * the host registered beforehand is kept as it is, including its lifetime.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Calvavio.ErcControl.DmxControl;
 using Calvavio.ErcControl.DmxControl.Drivers;
 using Calvavio.ErcControl.ErcBoxes;
@@ -22,6 +24,10 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// Adds the ErcControl runtime. Device modules and drivers already registered by the host are kept;
+    /// register such replacements as transient, otherwise configured devices share one instance.
+    /// </summary>
     public static IServiceCollection AddErcControlServices(this IServiceCollection services)
     {
         // === Singleton: Application Services ===
@@ -37,24 +43,24 @@
         services.AddSingleton<DmxSceneControllerService>();
 
         // === Transient: Per-device ControlModules ===
-        services.AddTransient<DmxDevice>();
-        services.AddTransient<IoDevice>();
-        services.AddTransient<ModbusGatewayDevice>();
-        services.AddTransient<HueBridgeDevice>();
-        services.AddTransient<ExternalServiceDevice>();
-        services.AddTransient<MqttDevice>();
+        services.TryAddTransient<DmxDevice>();
+        services.TryAddTransient<IoDevice>();
+        services.TryAddTransient<ModbusGatewayDevice>();
+        services.TryAddTransient<HueBridgeDevice>();
+        services.TryAddTransient<ExternalServiceDevice>();
+        services.TryAddTransient<MqttDevice>();
 
         // === Transient: Per-driver instance ===
-        services.AddTransient<ErcBoxDmx>();
-        services.AddTransient<ErcBoxIo>();
-        services.AddTransient<ErcBoxSBus>();
-        services.AddTransient<ErcBoxMedia>();
-        services.AddTransient<HueBridgeDriver>();
-        services.AddTransient<EnttecPro>();
-        services.AddTransient<ExternalServiceTcp>();
-        services.AddTransient<ExternalServiceWeb>();
-        services.AddTransient<ModbusTcpDriver>();
-        services.AddTransient<MqttDriver>();
+        services.TryAddTransient<ErcBoxDmx>();
+        services.TryAddTransient<ErcBoxIo>();
+        services.TryAddTransient<ErcBoxSBus>();
+        services.TryAddTransient<ErcBoxMedia>();
+        services.TryAddTransient<HueBridgeDriver>();
+        services.TryAddTransient<EnttecPro>();
+        services.TryAddTransient<ExternalServiceTcp>();
+        services.TryAddTransient<ExternalServiceWeb>();
+        services.TryAddTransient<ModbusTcpDriver>();
+        services.TryAddTransient<MqttDriver>();
 
         return services;
     }
